The live routing-mode tests only cover switching from exclude to global, and only look at the end state. They cannot tell whether connections were closed before or after the selectors moved, whether a refused switch dropped anyone's connections, or whether the way back works. The fake controller also accepts a selection for a group that does not exist.

Please cover both directions for a successful, a drifted and a refused switch. Check the order of what is sent and that a failed switch closes nothing, and have the fake answer 404 for unknown groups.

The switch test today runs one direction, exclude to global, and then looks at three things: the two groups both read GLOBAL, and one connection is left. That is a check on the final state alone. The interesting promises of a live switch are about sequence and about what survives a failure, and none of those show up in a final state taken after a success.

Ordering is the clearest case. If the service closed connection 9b2e4c8a-0f4e-4d59-9d1c-3f1f8b7a6c01 first and moved anytls-routing and anytls-exclusions afterwards, the present assertions would all hold. In real use that order is wrong, because a client that reconnects at once can land on the old selection and stay there. So I want the test to see the order in which the controller receives things.

The fake already has a hook close to this: Selections, an integer raised on every PUT, whether refused or not. It is only asked whether it is zero. An integer cannot say which group was selected, with which value, or whether a close came in between. I replace it with Commands, a list of strings such as "PUT anytls-routing GLOBAL" and "DELETE" followed by the connection id, kept in arrival order. An empty list still proves that no PUT was sent, and now also that no close of a connection by id was.

I choose plain strings over a small record type because the only thing the tests do with an entry is compare it, and a failing comparison of strings reads directly in the output. Keeping separate lists for selections and closes would be tidier by type, but it would lose the relative order, which is the reason for having the list.

With that, a successful exclude to global switch must produce exactly three entries: PUT anytls-routing GLOBAL, PUT anytls-exclusions GLOBAL, then the DELETE of the routed connection. An implementation that closes early puts the DELETE first and fails, where the present test lets it through. The routing-before-exclusions order is already stated by the failure test, which says anytls-exclusions refuses after anytls-routing took the value. That the service closes last is my inference, and it still has to be checked against the service itself.

The second gap is direction. Every call in these tests passes "exclude" and "global" in that order. A wrong value for the way back, say DIRECT sent to anytls-routing, would go unnoticed. The values for the return are already in the file, since the drift and rollback cases rely on domestic-direct and DIRECT as the exclude settings. I put them in one helper, SelectionOf, and let a Start helper set both groups and two connections for whichever mode a case begins in. SelectionOf throws for any other mode name, so a mistyped row fails loudly instead of testing the wrong thing.

The routed connection has to look right for the mode it was opened under. In exclude mode it keeps its present chains, DIRECT, domestic-direct, anytls-routing. In global mode the equivalent is node 1, GLOBAL, anytls-routing. The other connection stays node 1, GLOBAL in both. Going from global to exclude, this makes a sharper case than the forward one: both connections mention GLOBAL, and only the one that passes through anytls-routing should go. A selection rule based on the old value instead of the group would close both, and the single-connection assertion would catch it.

I leave connections chained through anytls-exclusions alone. Whether the service closes those on a switch is not settled by these lines, and a test that guesses at it would be inventing a rule.

For drift, the present test changes only anytls-exclusions to GLOBAL while the service believes it is in exclude mode. A service that looked at that group alone would pass. I turn it into a theory with four rows, each group drifted in each starting mode. The expected message stays RoutingModeUnavailable, the command list must be empty, and both seeded connections must still be there. That the service reads both groups before sending anything is probable, given that it is expected to notice drift at all, and the two routing rows are what will pin it down.

For refusals, the existing rows refuse GLOBAL on anytls-exclusions, with and without a refused rollback. I keep both, mirror them from global to exclude, and add the case where the very first selector refuses. There nothing has moved, so anytls-routing must still be on domestic-direct and the code is the ordinary RoutingModeUnavailable. I keep the expected routing value as a literal in each row so that the rollback outcome stays readable: domestic-direct when the rollback works, GLOBAL when it is refused, and the reverse in the mirrored pair.

Two assertions go with every refusal row. The first command must be the selection of the new routing value, because the rollback rows mean little if anytls-routing never moved. And both connections must still exist, because a switch that reports failure should not have cut anybody off. I do not pin the order of the rollback commands themselves, or how many there are. Restoring in either order is reasonable, and the final groups already say whether it worked.

The fake's own leniency matters here too. A PUT to a misspelt group such as anytls-exclusion today raises Selections by one, adds a third entry to Groups and answers 204, so the caller is told it succeeded. With the new check it is recorded in Commands, gets 404 and leaves Groups alone. The service then sees a refusal, as it should for a group the controller does not have.

Reading has the opposite fault. A GET for node 1 reaches Groups[group], which throws KeyNotFoundException because only the two anytls groups are in the dictionary. Thrown from the request handler, that probably ends the serving loop and leaves the caller waiting for an answer. A guard on the case lets such a read fall through to the existing NotFound answer. The delay path has its own earlier case, so measuring node 1 does not depend on this guard.

The body must still be read and the command recorded before the group check, so that a misdirected selection shows up in a failing comparison instead of vanishing. The refusal check stays after it, which keeps a refused pair answering 500 and leaving the group unchanged. The opening comment also needs a few words, since the tests now inspect the order of commands as well as the resulting state.

@@ -3,7 +3,7 @@
  * FakeController. The fake is an HttpListener on a free loopback port that answers the
  * controller's REST paths from in-memory state. Tests seed its groups, connections, refusals and
  * delay status, run the call through the fake's HttpClient, then inspect the state the fake
- * changed. Each test gets its own fake, disposed afterwards.
+ * changed and the commands it received, in order. Each test gets its own fake, disposed afterwards.
  */
 using System.Net;
 using System.Net.Sockets;
@@ -21,62 +21,116 @@
 {
     private readonly FakeController controller = new();
 
+    private const string RoutedConnection = "9b2e4c8a-0f4e-4d59-9d1c-3f1f8b7a6c01";
+    private const string GlobalConnection = "9b2e4c8a-0f4e-4d59-9d1c-3f1f8b7a6c02";
+
     public void Dispose() => controller.Dispose();
 
-    [Fact]
-    public async Task SwitchSelectsTheNewModeAndClosesConnectionsOfTheOld()
-    {
-        // The first connection runs through anytls-routing on its exclude setting; the second uses
-        // only GLOBAL.
-        controller.Connections.Add(("9b2e4c8a-0f4e-4d59-9d1c-3f1f8b7a6c01", ["DIRECT", "domestic-direct", "anytls-routing"]));
-        controller.Connections.Add(("9b2e4c8a-0f4e-4d59-9d1c-3f1f8b7a6c02", ["node 1", "GLOBAL"]));
-
-        await PrivilegedTunnelRuntime.UpdateRoutingModeAsync(controller.Client, "exclude", "global", CancellationToken.None);
-
-        // Both selectors move to GLOBAL, and only the connection chained through anytls-routing is
-        // closed.
-        Assert.Equal("GLOBAL", controller.Groups["anytls-routing"]);
-        Assert.Equal("GLOBAL", controller.Groups["anytls-exclusions"]);
-        Assert.Equal("9b2e4c8a-0f4e-4d59-9d1c-3f1f8b7a6c02", Assert.Single(controller.Connections).Id);
-    }
-
-    [Fact]
-    public async Task DriftedControllerIsRefusedUntouched()
-    {
-        // anytls-exclusions no longer holds DIRECT, the exclude-mode value, so the switch is
-        // refused before any PUT is sent.
-        controller.Groups["anytls-exclusions"] = "GLOBAL";
+    /// <summary>
+    /// What each routing mode selects in anytls-routing and in anytls-exclusions.
+    /// </summary>
+    private static (string Routing, string Exclusions) SelectionOf(string mode) => mode switch
+    {
+        "exclude" => ("domestic-direct", "DIRECT"),
+        "global" => ("GLOBAL", "GLOBAL"),
+        _ => throw new ArgumentOutOfRangeException(nameof(mode), mode, null)
+    };
+
+    /// <summary>
+    /// Puts the controller in the given mode with two open connections: one through anytls-routing
+    /// on that mode's setting, and one that uses only GLOBAL.
+    /// </summary>
+    private void Start(string mode)
+    {
+        var (routing, exclusions) = SelectionOf(mode);
+        controller.Groups["anytls-routing"] = routing;
+        controller.Groups["anytls-exclusions"] = exclusions;
+        string[] routed = mode == "global"
+            ? ["node 1", "GLOBAL", "anytls-routing"]
+            : ["DIRECT", "domestic-direct", "anytls-routing"];
+        controller.Connections.Add((RoutedConnection, routed));
+        controller.Connections.Add((GlobalConnection, ["node 1", "GLOBAL"]));
+    }
+
+    [Theory]
+    [InlineData("exclude", "global")]
+    [InlineData("global", "exclude")]
+    public async Task SwitchSelectsTheNewModeAndClosesConnectionsOfTheOld(string oldMode, string newMode)
+    {
+        Start(oldMode);
+
+        await PrivilegedTunnelRuntime.UpdateRoutingModeAsync(controller.Client, oldMode, newMode, CancellationToken.None);
+
+        // Both selectors move to the new mode, and only the connection chained through
+        // anytls-routing is closed.
+        var (routing, exclusions) = SelectionOf(newMode);
+        Assert.Equal(routing, controller.Groups["anytls-routing"]);
+        Assert.Equal(exclusions, controller.Groups["anytls-exclusions"]);
+        Assert.Equal(GlobalConnection, Assert.Single(controller.Connections).Id);
+        // The close comes last: a client that reconnects earlier would land on the old mode again.
+        Assert.Equal(
+            new[]
+            {
+                $"PUT anytls-routing {routing}",
+                $"PUT anytls-exclusions {exclusions}",
+                $"DELETE {RoutedConnection}"
+            },
+            controller.Commands);
+    }
+
+    [Theory]
+    [InlineData("exclude", "global", "anytls-exclusions", "GLOBAL")]
+    [InlineData("exclude", "global", "anytls-routing", "GLOBAL")]
+    [InlineData("global", "exclude", "anytls-exclusions", "DIRECT")]
+    [InlineData("global", "exclude", "anytls-routing", "domestic-direct")]
+    public async Task DriftedControllerIsRefusedUntouched(string oldMode, string newMode, string drifted, string held)
+    {
+        // One group no longer holds the old mode's value, so the switch is refused before any PUT
+        // or DELETE is sent.
+        Start(oldMode);
+        controller.Groups[drifted] = held;
 
         var error = await Assert.ThrowsAsync<InvalidOperationException>(() =>
-            PrivilegedTunnelRuntime.UpdateRoutingModeAsync(controller.Client, "exclude", "global", CancellationToken.None));
+            PrivilegedTunnelRuntime.UpdateRoutingModeAsync(controller.Client, oldMode, newMode, CancellationToken.None));
 
         Assert.Equal("RoutingModeUnavailable", error.Message);
-        Assert.Equal(0, controller.Selections);
-    }
-
-    /// <summary>
-    /// anytls-exclusions refuses GLOBAL after anytls-routing took it, so both are put back; when
-    /// anytls-routing also refuses its old value, the rollback itself fails.
-    /// </summary>
-    [Theory]
-    [InlineData(false, "RoutingModeUnavailable", "domestic-direct")]
-    [InlineData(true, "RoutingRollbackFailed", "GLOBAL")]
-    public async Task FailedSwitchIsRolledBack(bool rollbackRefused, string code, string routing)
-    {
-        // anytls-routing has already moved when anytls-exclusions refuses, so rollback must
-        // restore domestic-direct; when that is refused too, anytls-routing stays on GLOBAL.
-        controller.Refused.Add(("anytls-exclusions", "GLOBAL"));
+        Assert.Empty(controller.Commands);
+        Assert.Equal(2, controller.Connections.Count);
+    }
+
+    /// <summary>
+    /// A selector refuses the new mode's value, so both are put back; when anytls-routing has
+    /// moved and also refuses its old value, the rollback itself fails. No connection is closed
+    /// either way.
+    /// </summary>
+    [Theory]
+    [InlineData("exclude", "global", "anytls-exclusions", false, "RoutingModeUnavailable", "domestic-direct")]
+    [InlineData("exclude", "global", "anytls-exclusions", true, "RoutingRollbackFailed", "GLOBAL")]
+    [InlineData("exclude", "global", "anytls-routing", false, "RoutingModeUnavailable", "domestic-direct")]
+    [InlineData("global", "exclude", "anytls-exclusions", false, "RoutingModeUnavailable", "GLOBAL")]
+    [InlineData("global", "exclude", "anytls-exclusions", true, "RoutingRollbackFailed", "domestic-direct")]
+    public async Task FailedSwitchIsRolledBack(
+        string oldMode, string newMode, string refusing, bool rollbackRefused, string code, string routing)
+    {
+        Start(oldMode);
+        var before = SelectionOf(oldMode);
+        var wanted = SelectionOf(newMode);
+        controller.Refused.Add((refusing, refusing == "anytls-routing" ? wanted.Routing : wanted.Exclusions));
         if (rollbackRefused)
         {
-            controller.Refused.Add(("anytls-routing", "domestic-direct"));
+            // anytls-routing then stays on the new mode's value.
+            controller.Refused.Add(("anytls-routing", before.Routing));
         }
 
         var error = await Assert.ThrowsAsync<InvalidOperationException>(() =>
-            PrivilegedTunnelRuntime.UpdateRoutingModeAsync(controller.Client, "exclude", "global", CancellationToken.None));
+            PrivilegedTunnelRuntime.UpdateRoutingModeAsync(controller.Client, oldMode, newMode, CancellationToken.None));
 
         Assert.Equal(code, error.Message);
+        // anytls-routing is tried first, so it has already moved when anytls-exclusions refuses.
+        Assert.Equal($"PUT anytls-routing {wanted.Routing}", controller.Commands[0]);
         Assert.Equal(routing, controller.Groups["anytls-routing"]);
-        Assert.Equal("DIRECT", controller.Groups["anytls-exclusions"]);
+        Assert.Equal(before.Exclusions, controller.Groups["anytls-exclusions"]);
+        Assert.Equal(2, controller.Connections.Count);
     }
 
     /// <summary>
@@ -135,9 +189,10 @@
         /// </summary>
         public HashSet<(string Group, string Value)> Refused { get; } = [];
         /// <summary>
-        /// Counts every PUT, refused or not.
+        /// Every selection, refused or not, and every close of a connection, in the order received:
+        /// "PUT group value" or "DELETE id".
         /// </summary>
-        public int Selections { get; private set; }
+        public List<string> Commands { get; } = [];
         public HttpStatusCode DelayStatus { get; set; } = HttpStatusCode.OK;
         public string? DelayRequest { get; private set; }
 
@@ -200,12 +255,18 @@
                         // timeout parameter.
                         DelayRequest = request.Url.PathAndQuery;
                         return (DelayStatus, DelayStatus == HttpStatusCode.OK ? new JsonObject { ["delay"] = 42 } : new JsonObject { ["message"] = "Timeout" });
-                    case ("GET", ["proxies", var group]):
+                    // A group the fake does not hold falls through to the 404 below.
+                    case ("GET", ["proxies", var group]) when Groups.ContainsKey(group):
                         return (HttpStatusCode.OK, new JsonObject { ["name"] = group, ["now"] = Groups[group] });
                     case ("PUT", ["proxies", var group]):
-                        Selections++;
                         // Reads the selected name from the {"name": ...} request body.
                         var value = JsonNode.Parse(new StreamReader(request.InputStream).ReadToEnd())!["name"]!.GetValue<string>();
+                        Commands.Add($"PUT {group} {value}");
+                        // Recorded above all the same, so a misnamed group shows in the commands.
+                        if (!Groups.ContainsKey(group))
+                        {
+                            return (HttpStatusCode.NotFound, null);
+                        }
                         if (Refused.Contains((group, value)))
                         {
                             return (HttpStatusCode.InternalServerError, null);
@@ -224,6 +285,7 @@
                             }).ToArray())
                         });
                     case ("DELETE", ["connections", var id]):
+                        Commands.Add($"DELETE {id}");
                         // Removes by id; an unknown id removes nothing and still answers 204.
                         Connections.RemoveAll(item => item.Id == id);
                         return (HttpStatusCode.NoContent, null);
